Tidy the texture loading in MultiResolutionTextureLoader. The step that picks the path is repeated by both ways of starting a load, and the chosen path travels through an instance field that outlives the load. The loading method mixes pool handling with assigning the result: it has two separate Resources.Load calls and looks the same key up again and again. Each step should exist once and be readable on its own. Behaviour must not change: same path choice, same pooling, same retry of null entries, same log messages, same target fields, same public members.

The class has two ways into a load, Awake and LoadForcibly, and both finish with the same pair of statements: store the result of SelectActualTexturePath in _actualPathToResource, then call LoadAndApplyResource. The second statement is only correct if the first has just run. Nothing in the signature of LoadAndApplyResource says so, and a third entry point that forgot the assignment would silently reuse an old path or pass null to the dictionary.

The field itself is the root of that. It is private, every read of it sits inside LoadAndApplyResource, and every write comes immediately before that call. It is a parameter dressed up as state. If LoadAndApplyResource asks for the path itself, the pair collapses to one call in each entry point and the field has no reason to exist. LoadForcibly still stores both paths before the call, so the selection sees the new values exactly as it does today.

The loading method has the larger problem. It distinguishes three situations: the key is absent, the key is present with a null texture, and the key is present with a usable texture. The first two both end in loading from Resources and storing the result, yet they are written as separate branches with their own copy of the cast and the Resources.Load call. The third does nothing but log. A reader has to work through nested conditions to see that there are really only two outcomes, reuse or load.

The repeated key lookups add to the noise. For a Texture or UiTexture instance, a pooled hit costs a ContainsKey, an indexer read for the null test and another indexer read in the switch. A null entry costs four accesses, because the reload also writes. I don't claim this matters for speed next to loading a texture; it matters because the value being discussed never gets a name. One TryGetValue gives me both facts I need, whether the key is there and what it holds, and the texture becomes a local.

So I split the work into a static method that takes a path and returns a texture, and an instance method that takes a texture and puts it where TextureType says. The first only touches the shared pool, so static is the honest signature for it. LoadAndApplyResource then reads as one sentence: select the path, get the texture, apply it. I could instead keep one method and merely merge the two load branches, but the pool logic would still sit beside the switch, and the switch would still need the texture handed to it somehow.

Log messages are the easiest thing to break here. Today a usable pooled texture logs "resources loaded", an absent key logs "resources load", and a null entry that is loaded again logs nothing. Merging the load branches naively would make the retry log as well. I keep the TryGetValue result in a bool and log "resources load" only when the key was absent, so the silent retry stays silent. It looks slightly fussy, but changing the console output is not part of this job.

The null test has to stay a comparison on the Texture2D type. Unity overloads equality so that a destroyed object compares equal to null, which means a pooled texture that has since been destroyed also takes the reload path now. Using the null-conditional or null-coalescing operators would bypass that overload and hand out a dead texture. With the local declared as Texture2D and compared with != null, the same overload applies.

Taking a concrete case, suppose the selected path is "Images/a" and the pool is empty. Today ContainsKey gives false, "resources load" is logged, the loaded texture is added, and the switch reads it back. With the new code TryGetValue gives false and null, the same message is logged, the texture is loaded and stored through the indexer, and that same reference is returned. A second request for "Images/a" logs "resources loaded" and assigns the pooled texture in both versions. If the first load found nothing, the entry is null, and the second request loads again without a message in both.

Failure order also holds. The cast to Texture2D runs before the store, so an asset of another type still throws without leaving a new entry in the pool. A null path still raises ArgumentNullException, now from TryGetValue instead of ContainsKey. An instance whose TextureType is UiSprite still loads and pools its texture and assigns nothing, since the switch has no case for it; I say so in a comment because the split makes that gap more noticeable.

SelectActualTexturePath is a plain two-way choice, so I write it as a single conditional return. The bound stays at >= 7: 6.5 gives the low path, 7 gives the HD path, before and after. The unmeasured value of -1 also still falls to the low path. I leave the measuring itself where it is, because moving it into the selection could change what an early LoadForcibly call gets.

The tutorial code calls LoadForcibly on one loader with two different pairs of paths, so a test should cover that: two successive calls on one instance must each assign the texture for their own pair. Beyond that, I would pin the three pool situations with their log output, two instances sharing one texture for the same path, and the choice at 6.5 and 7 inches. LoadForcibly and NeedLoadForcibly keep their names and types, so neither that code nor the prefab setup that sets the flag has to change.

@@ -23,7 +23,6 @@
     /// Measured once for all instances; -1 means not yet measured.
     /// </summary>
     private static float _displayInches = -1;
-    private string _actualPathToResource;
 
     public bool NeedLoadForcibly;
 
@@ -46,7 +45,6 @@
         {
             return;
         }
-        _actualPathToResource = SelectActualTexturePath();
         LoadAndApplyResource();
     }
     #endregion
@@ -55,7 +53,6 @@
     {
         _pathToHdResource = hdPath;
         _pathToLowResource = lowPath;
-        _actualPathToResource = SelectActualTexturePath();
         LoadAndApplyResource();
     }
 
@@ -64,43 +61,51 @@
     /// </summary>
     private string SelectActualTexturePath()
     {
-        if (_displayInches >= 7)
-        {
-            return _pathToHdResource;
-        }
-
-        return _pathToLowResource;
+        return _displayInches >= 7 ? _pathToHdResource : _pathToLowResource;
     }
 
     private void LoadAndApplyResource()
     {
-        if (_resourcesPool.ContainsKey(_actualPathToResource))
+        ApplyTexture(GetPooledTexture(SelectActualTexturePath()));
+    }
+
+    /// <summary>
+    /// Returns the texture pooled under the path, loading and pooling it first if needed.
+    /// </summary>
+    private static Texture2D GetPooledTexture(string path)
+    {
+        Texture2D texture;
+        bool isPooled = _resourcesPool.TryGetValue(path, out texture);
+        if (isPooled && texture != null)
         {
-            // A pooled entry that is null, as when an earlier Resources.Load found nothing, is
-            // loaded again.
-            if (_resourcesPool[_actualPathToResource] == null)
-            {
-                _resourcesPool[_actualPathToResource] = (Texture2D)Resources.Load(_actualPathToResource);
-            }
-            else
-            {
-                Debug.Log("resources loaded");
-            }
+            Debug.Log("resources loaded");
+            return texture;
+        }
 
-        }
-        else
+        // A pooled entry that is null, as when an earlier Resources.Load found nothing, is
+        // loaded again, without a log message.
+        if (!isPooled)
         {
             Debug.Log("resources load");
-            _resourcesPool.Add(_actualPathToResource, (Texture2D)Resources.Load(_actualPathToResource));
         }
 
+        texture = (Texture2D)Resources.Load(path);
+        _resourcesPool[path] = texture;
+        return texture;
+    }
+
+    /// <summary>
+    /// Assigns the texture to the target chosen by TextureType; UiSprite has no target here.
+    /// </summary>
+    private void ApplyTexture(Texture2D texture)
+    {
         switch (TextureType)
         {
             case NeedTextureType.Texture:
-                _texture = _resourcesPool[_actualPathToResource];
+                _texture = texture;
                 break;
             case NeedTextureType.UiTexture:
-                _uiTexture.mainTexture = _resourcesPool[_actualPathToResource];
+                _uiTexture.mainTexture = texture;
                 break;
         }
     }
